The multiplayer host reads one command per call, and that is awkward for scripted sessions and the interactive example. A blank line makes it throw instead of doing nothing. Commands cannot share a line, and a line cannot carry a note. Repeated steps such as several drags or shots must be typed out each time. I want the command language to accept several commands on a line separated by semicolons, ignore blank commands and comments that start with '#', and let one command be repeated a given number of times, e.g. "repeat 5 drag 10 0". Every existing command must keep working as it does today.

Right now `Do` splits the whole string on spaces, drops empty entries and switches on `words[0]`. That raises a few problems for anyone writing a session as text. An empty or all-space line gives an empty `words` array, so `words[0]` throws `IndexOutOfRangeException`. The example program probably reads commands line by line and passes each line to `host.Do(line)`, so one blank line ends the session. A line like "find; join Bob # start" splits into "find;", "join", "Bob", "#", "start". The switch finds no "find;" and prints "unknown command: find;", and the join never happens. Nothing repeats, so five drags need five lines.

My plan is to make `Do` a thin front end. It first cuts the line at the first '#', then splits what remains on ';', then splits each part on spaces as today and hands the words to a private `Run` method. `Run` holds the existing switch unchanged. At its top it returns at once when there are no words, so blank lines, blank parts between semicolons and comment-only lines all do nothing. The `Number` local function moves with the switch, so it still indexes the same `words`.

I also want repetition, and a "repeat N COMMAND..." case in the switch covers it. It loops `Number(1)` times and calls `Run` with the words after the count. Calling back into `Run` is better than re-joining the words and going through `Do`. The comment and semicolons have already been dealt with at that point, and recursion gives nested repeats like "repeat 2 repeat 3 fire" for free. If nothing follows the count, `words.Skip(2)` is empty, and the empty-words return in `Run` makes that a no-op rather than a crash. `room` and `opponent` are read again on each run, which is right: a repeated "join" adds a participant each time, and a later "hit" then comes from the newest one, as it would on separate lines.

I thought about putting the splitting in the example program instead. But the tests also drive the game through `Do` (for example `host.Do("finish 9")`), and script-friendly input belongs to the command language itself, not to one caller. I also thought about letting "repeat" take the rest of the line including semicolons, so "repeat 2 find; next" would repeat both. That means repeat would have to see the raw text before the semicolon split, which makes the parsing harder to explain. So semicolons bind looser than repeat: "repeat 2 find; next" runs find twice and then next once. I say this in the doc comment.

Edge cases. A '#' always starts a comment, so a player name containing '#' can no longer be joined, and neither can one containing ';'. No current command takes such text, and the names in use are plain words. A negative or zero count runs nothing, because the loop condition `i < Number(1)` fails at once. A fractional count like 2.5 runs three times, since i takes the values 0, 1 and 2 while each stays below 2.5. That matches how "wait" already treats its number as a float bound. A non-numeric count throws `FormatException` from `float.Parse`, as "drag" and "wait" already do for bad numbers. Unknown commands still print "unknown command: " followed by the first word, now of the part rather than of the whole line.

Two examples. "find; join Bob # start" now calls `startMatchmaking`, then adds Bob and raises the peer-connected and room-connected callbacks, where today it only prints an unknown-command line. "repeat 3 drag 10 0" now runs three drag touch pairs, six frames in total, where today it prints "unknown command: repeat".

Nothing else in the file needs to change. `Touches`, `Message` and `Screen` are untouched. The public signature of `Do(string)` stays the same, so every current caller compiles and behaves as before for single commands. The summary comment on `Do` has to grow to describe the separators, comments and repeat, because it is what users read to learn the commands.

Tests should pin down several things: a blank string does nothing and does not throw; "find; cancel" behaves like the two calls in a row; a trailing "# note" is ignored; "repeat 2 fire" shows the same reloading state as two separate "fire" commands; and "repeat 0 fire" leaves the screen unchanged.

@@ -172,11 +172,22 @@
     /// <summary>
     /// Buttons: find, cancel, menu, zoom, quit, stay, ok, next, prev. Touches, a frame each and the one
     /// after it: drag DX DY, fire. Time: wait S. The opponent, as Play Games delivers it: join NAME, nomatch, hit, miss,
-    /// finish S, leave, drop.
+    /// finish S, leave, drop. Repetition: repeat N COMMAND runs the command N times.
+    /// A line may hold several commands split by ';' (repeat takes only its own part), a '#' starts a
+    /// comment to the end of the line, and blank commands do nothing.
     /// </summary>
     public void Do(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int comment = command.IndexOf('#');
+        if (comment >= 0) command = command.Substring(0, comment);
+        foreach (string part in command.Split(';'))
+            Run(part.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // One command, already split into words
+    void Run(string[] words)
+    {
+        if (words.Length == 0) return;
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         RealTimeMultiplayerClient room = PlayGamesPlatform.Instance.RealTime;
         Participant opponent = room.participants.LastOrDefault();
@@ -207,6 +218,9 @@
             case "finish": Message(room, opponent, 'F', BitConverter.GetBytes(Number(1))); break;
             case "leave": room.listener?.OnParticipantLeft(opponent); break;
             case "drop": room.listener?.OnPeersDisconnected(new[] { opponent?.ParticipantId }); break;
+            case "repeat":
+                for (int i = 0; i < Number(1); i++) Run(words.Skip(2).ToArray());
+                break;
             default: Console.Error.WriteLine("unknown command: " + words[0]); break;
         }
     }
